Rolling this migration back always goes through, whatever state the data is in. If a company deletion request is still unfinished, its row disappears halfway through the work. Manual backups marked as exempt from cleanup silently lose that mark and become ordinary backups. Neither loss can be undone by migrating forward again. A rollback should refuse to start in either situation, leave the schema untouched, and tell the operator in Spanish what is blocking it and what to do. When neither situation applies, the rollback should behave as it does today, and migrating forward must not change.

Down currently starts straight away with the table drops, then removes an index on Empresas, and finally removes ExentoDeLimpieza and Motivo from RespaldosManuales. Nothing looks at the rows first. The comment above the column drops even admits that any values stored there are lost. For most of this data that is the ordinary price of a rollback, but two cases are worse than losing history, and both pass without a word to whoever runs it.

The first is a row in SolicitudesEliminacionEmpresa with TerminadaUtc still null. That is a request nobody has closed, so the company may be partly processed, and the row also carries EmpresaActivaAntes, which by its name records whether the company was active beforehand. Once the table is gone, probably nothing else says the company was mid-deletion or how to put it back. The second is a row in RespaldosManuales with ExentoDeLimpieza set to 1. Dropping the column turns that backup into one like any other, and the older application's cleanup would probably be free to remove it. Such a backup may well be the last copy of a deleted company.

I want Down to check both conditions before it drops anything. Each check is a short T-SQL statement that raises an error through THROW when a matching row exists. The failure has to happen inside the database, because a migration only queues operations on MigrationBuilder and has no query results to branch on in C#. Both checks have the same shape, so one small private helper taking the table, the condition and the message keeps the SQL in a single place.

I considered saving the rows into side tables instead of refusing. That leaves tables no version of the model knows about, and Up would then need to merge them back. Putting the protection into Up is also wrong: databases that have already run it would not receive the difference, whereas Down is read from the current code whenever someone rolls back. Refusing is smaller, and it leaves the decision with the operator.

For the unfinished requests I test TerminadaUtc rather than Estado. Estado's numeric meanings belong to code elsewhere, and copying a number into SQL here would go wrong quietly if they changed. It still needs checking that failed requests also get a TerminadaUtc; if they do not, they block the rollback until someone closes them, which is the safer mistake. I deliberately leave revalidation runs out, since a lost run can probably just be requested again. The log in EliminacionesEmpresa is still dropped as today, because guarding it would block nearly every rollback once a single company had been deleted.

Take a database with one request whose TerminadaUtc is NULL. Today the four tables vanish and the rollback reports success. With the check, the first statement raises error 51000 with the message about unfinished requests, and every table, index and column is still there. Now take one where all requests are finished but a single backup has ExentoDeLimpieza = 1: today the column is dropped along with the mark, while the second check will stop with its own message. With every request finished and every backup at 0, both checks find nothing and the same drops run in the same order.

There are limits to accept. The checks hold when EF Core runs the migration, because the exception stops the remaining commands. In a generated script, THROW only ends its own batch, so the script must be run with a tool set to stop on the first error. A request inserted between the check and the drop could also slip through, so the application should be stopped before rolling back.

A test against a real SQL Server should pin down three things: an open request blocks the rollback and all four tables survive, an exempt backup blocks it and both columns survive, and a database with neither rolls back completely. The header and the comment above the column drops also need to describe the new behaviour, since both currently present the rollback as unconditional.

@@ -3,9 +3,10 @@
  * accounting databases, accounting revalidation runs, company deletion requests and a log of
  * finished deletions. Up adds two columns to RespaldosManuales, creates four tables with identity
  * keys starting at 1 and stepping by 1, adds their indexes and then runs extra raw SQL held in
- * IndiceEmpresasAdd.SqlCrear. Down reverses this by dropping the four tables, one index on
- * Empresas and the two added columns. The attributes tie the migration to AppDbContext, so EF Core
- * applies it only through that context.
+ * IndiceEmpresasAdd.SqlCrear. Down first stops with an error if a company deletion request is
+ * unfinished or a manual backup is exempt from cleanup. Otherwise it reverses Up by dropping the
+ * four tables, one index on Empresas and the two added columns. The attributes tie the migration
+ * to AppDbContext, so EF Core applies it only through that context.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using DescargaXML.Core.Datos;
@@ -190,6 +191,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both checks run before the first drop, so a refused rollback leaves the schema whole.
+            // A request without TerminadaUtc is not finished, and dropping its row would also lose
+            // EmpresaActivaAntes while the company may be half processed.
+            DetenerReversionSi(
+                migrationBuilder,
+                tabla: "SolicitudesEliminacionEmpresa",
+                condicion: "[TerminadaUtc] IS NULL",
+                mensaje: "No se puede revertir: hay solicitudes de eliminación de empresa sin terminar. " +
+                    "Espere a que terminen o ciérrelas antes de revertir.");
+
+            // Without the column, an exempt backup could no longer be told from an ordinary one.
+            DetenerReversionSi(
+                migrationBuilder,
+                tabla: "RespaldosManuales",
+                condicion: "[ExentoDeLimpieza] = 1",
+                mensaje: "No se puede revertir: hay respaldos manuales exentos de limpieza que perderían esa protección. " +
+                    "Ponga a salvo sus archivos y quite la exención antes de revertir.");
+
             // None of the four tables references the others, so the order of these drops does not
             // matter. Dropping each table also removes its own indexes and foreign keys.
             migrationBuilder.DropTable(
@@ -208,8 +227,9 @@
             // en EF design-time y EF “olvidó” crearlo. IF EXISTS lo hace idempotente.
             migrationBuilder.Sql("DROP INDEX IF EXISTS [IX_Empresas_GuidEmpresaDalriren] ON [Empresas]");
 
-            // The columns are dropped after the tables. Any values stored in Motivo and
-            // ExentoDeLimpieza are lost when rolling back.
+            // The columns are dropped after the tables. Any values stored in Motivo are lost when
+            // rolling back. ExentoDeLimpieza is false in every row by now, because the check at
+            // the start of Down stops the rollback otherwise.
             migrationBuilder.DropColumn(
                 name: "ExentoDeLimpieza",
                 table: "RespaldosManuales");
@@ -218,5 +238,15 @@
                 name: "Motivo",
                 table: "RespaldosManuales");
         }
+
+        // Queues a statement that fails with the given message when any row of the table meets the
+        // condition. The message goes inside a SQL literal, so it must not contain single quotes.
+        private static void DetenerReversionSi(
+            MigrationBuilder migrationBuilder, string tabla, string condicion, string mensaje)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{tabla}] WHERE {condicion}) " +
+                $"BEGIN THROW 51000, N'{mensaje}', 1; END");
+        }
     }
 }
